The image and document extension lists hold lower-case entries without a leading dot, and the comment on the image list leaves it to each caller to trim the dot and ignore case before comparing. A caller who forgets one of those steps silently treats a picture called "Photo.JPG" as something else. We want a shared way to ask whether a file is an image or a document, given either its extension in any usual spelling or its full name. Missing or unknown values should simply answer no. The existing lists and their contents must stay as they are.

The two lists are plain string arrays. ImageFileExtensions runs from "jpg" to "tiff" and DocumentFileExtensions from "doc" to "txt", all lower-case and without a dot. The comment on the image list admits the catch: a value such as ".JPG", which is what Path.GetExtension gives, matches nothing until its dot is trimmed and its case ignored. The document list has the same form but carries no comment at all, so the rule is easier still to miss there.

The cause is that the data is shared while the matching rule exists only as prose. At least one caller, in ItrisHelper, checks its extension for null and then calls Contains on the image array directly. Whether that value is normalised beforehand still has to be checked, but the pattern shows how every consumer has to carry the rule alone.

Take ".JPG" as an example. A plain Contains on ImageFileExtensions compares it with "jpg" and the other entries and answers false. Under the new check the leading dot comes off, "JPG" is compared with StringComparer.OrdinalIgnoreCase, and the answer is true. For a full name such as "Photo.JPG" the array offers nothing today beyond a failed comparison of the whole string; the name check takes ".JPG" from the last dot onwards and then follows the same path to true.

I could instead add ".jpg" and "JPG" spellings to the arrays, but that multiplies the entries, still misses "Jpg", and changes data that other code may enumerate, for instance to build a list of accepted types. Leaving the arrays exactly as they are and putting the rule in methods next to them means a direct Contains keeps giving what it gives now. Existing callers can move over when it suits them.

I want separate questions for extensions and for names rather than one method that accepts both. With a combined method, the input "pdf" is ambiguous: it could be a bare extension or a file that happens to be called pdf and has no extension. IsDocumentFileExtension answers true for "pdf", while IsDocumentFileName answers false because there is no dot. The caller knows which kind of value it holds, so it should say so by the method it picks.

For names I take the text from the last dot instead of calling Path.GetExtension. On the .NET Framework that method throws for characters that are illegal in a path, and a name that arrives from outside, such as an attachment title, may well contain one. A yes-or-no question should not throw for that. A dot in a folder does no harm either: for "docs.pdf\readme" the text after the last dot is "pdf\readme", which is in neither list, so the answer is false.

Case has to be compared ordinally. Lower-casing with the current culture looks equivalent, but under Turkish rules the capital I in "TIFF" or "GIF" becomes a dotless letter and the match fails. StringComparer.OrdinalIgnoreCase avoids that, and the LINQ Contains overload accepts it directly, which is why System.Linq has to be imported. The extension check drops only one leading dot, so "..jpg" is not accepted as an extension, although a name such as "photo..jpg" works because only its final dot counts.

Null and empty values answer false in all four checks, which suits a file with no extension and spares callers a guard of their own. A name that ends in a dot, like "photo.", yields a lone dot, which becomes an empty string and matches no entry. Surrounding spaces are not trimmed: "jpg " stays unknown, since quietly repairing input goes further than the dot and case rule the comment describes.

The arrays are read on each call, so if some code alters an element at run time, the checks follow it just as a direct Contains does. That keeps one source of truth and avoids a second copy of the lists that could drift. The comments need to move along too: the image list should point to the method that applies its rule, the document list should state that it shares the same form, and the opening description should say that the class now offers checks as well as values.

Tests should pin down "jpg", "JPG" and ".Jpg" as images, ".PDF" as a document, and "pdf" as not an image. For names, "Photo.JPG" and "cv.final.docx" should be recognised, while "pdf", "photo.", null and the empty string should not. One test under the Turkish culture with "TIFF" protects the ordinal comparison, and one with a quotation mark in the name shows that nothing is thrown.

@@ -1,10 +1,12 @@
 /*
- * Shared values for limits, page sizes, file names, cache settings, service endpoints and unit
+ * Checks that recognise image and document files, and shared values for limits, page sizes, file
+ * names, cache settings, service endpoints and unit
  * conversions. Every const is compiled into each calling assembly, so changing one only takes
  * effect after those callers are rebuilt. The static readonly arrays are read at run time, and any
  * code can change their elements.
  */
 using System;
+using System.Linq;
 using Ixledor.Common.Lib.Extensions;
 
 namespace Ixledor.Dramevio.Lib.Common
@@ -19,10 +21,15 @@
 
 		/// <summary>
 		/// Entries are lower-case with no leading dot. A value from Path.GetExtension such as
-		/// ".JPG" needs its dot trimmed and case ignored to match "jpg".
+		/// ".JPG" needs its dot trimmed and case ignored to match "jpg"; IsImageFileExtension
+		/// does both.
 		/// </summary>
 		public static readonly string[] ImageFileExtensions = { "jpg", "jpeg", "jpe", "png", "gif", "bmp", "tif", "tiff" };
 
+		/// <summary>
+		/// Entries have the same form as those in ImageFileExtensions. IsDocumentFileExtension
+		/// matches a value with a leading dot or in another case.
+		/// </summary>
 		public static readonly string[] DocumentFileExtensions = { "doc", "docx", "pdf", "odt", "rtf", "txt" };
 
 		public const string UsersCoverPictureName = "Cover";
@@ -136,5 +143,57 @@
 		public const string UpdateRootUrl = "https://update.vendor.example";
 
 		public const int MaxSuggestedJobs = 30;
+
+		/// <summary>
+		/// True when the extension is in ImageFileExtensions. Case is ignored and one leading dot
+		/// is allowed, so "jpg", "JPG" and ".Jpg" all match. Null and empty give false.
+		/// </summary>
+		public static bool IsImageFileExtension(string fileExtension)
+		{
+			return ContainsExtension(ImageFileExtensions, fileExtension);
+		}
+
+		/// <summary>
+		/// Same rules as IsImageFileExtension, applied to DocumentFileExtensions.
+		/// </summary>
+		public static bool IsDocumentFileExtension(string fileExtension)
+		{
+			return ContainsExtension(DocumentFileExtensions, fileExtension);
+		}
+
+		/// <summary>
+		/// Checks the part of the name from its last dot. A name without a dot gives false, even
+		/// when the whole name equals an extension.
+		/// </summary>
+		public static bool IsImageFileName(string fileName)
+		{
+			return ContainsExtension(ImageFileExtensions, GetExtensionOfName(fileName));
+		}
+
+		/// <summary>
+		/// Same rules as IsImageFileName, applied to DocumentFileExtensions.
+		/// </summary>
+		public static bool IsDocumentFileName(string fileName)
+		{
+			return ContainsExtension(DocumentFileExtensions, GetExtensionOfName(fileName));
+		}
+
+		private static bool ContainsExtension(string[] extensions, string fileExtension)
+		{
+			if (string.IsNullOrEmpty(fileExtension))
+				return false;
+
+			string bareExtension = fileExtension[0] == '.' ? fileExtension.Substring(1) : fileExtension;
+
+			return extensions.Contains(bareExtension, StringComparer.OrdinalIgnoreCase);
+		}
+
+		// Path.GetExtension can throw for characters that are illegal in a path, so it is not used here
+		private static string GetExtensionOfName(string fileName)
+		{
+			int dotIndex = fileName == null ? -1 : fileName.LastIndexOf('.');
+
+			return dotIndex < 0 ? null : fileName.Substring(dotIndex);
+		}
 	}
 }
